When reveal-all is already on and an enemy avatar becomes active, nothing marks it as spotted at that moment; it stays hidden until a later periodic check. It should be spotted as soon as it activates, so a reveal treats late arrivals like avatars already in play.

A reveal takes effect at once only for avatars that are active when it is switched on. OnRevealAllChanged walks _avatars and spots each one that is not the local player's, has its weapons enabled and is active. An avatar that is inactive then is passed over, and when it does activate, OnActiveChanged does nothing, because its whole body sits under the !isActive test. The avatar is left to TrySpotByReveal in Tick. Those checks are throttled per avatar, so there is probably a gap of up to about a second in which a revealed enemy is not shown.

The activation callback already receives the id and the new state, so it is the natural place to close the gap. I could make Tick check more often or reset the avatar's check time, but that would also bring forward the sight and structure tests, which have nothing to do with a reveal. What activation needs is the rule of the immediate pass, including its exclusion of the local player's avatar. Calling TrySpotByReveal instead would drop that exclusion. I therefore move the local-player and weapons conditions into one method used by both paths, and leave the active test in the loop, since the callback is told the state directly.

Take an enemy with weapons enabled and _revealAll true. Today OnActiveChanged(7, true) leaves its flag false; afterwards the same call looks the avatar up and passes it to Spot, so the change goes out immediately. With _revealAll false, OnActiveChanged(7, true) still does nothing, and OnActiveChanged(7, false) still unspots a spotted avatar.

If weapons become enabled only after the activation callback, the immediate attempt does nothing and Tick has to pick the avatar up as it does now. Spot should ignore an avatar that is already spotted, so a repeated activation ought not to notify twice; a test should pin that down. Tests should also cover activation with the reveal on and off, the local player's avatar, and an avatar with disabled weapons. Listeners will notice one difference: the spotted notification for such an avatar arrives earlier.

@@ -109,6 +109,12 @@
 
 	private void OnActiveChanged(int id, bool isActive)
 	{
+		if (isActive && _revealAll)
+		{
+			// The reveal pass skipped this avatar while it was inactive, and Tick may have stamped
+			// its check time just now, so waiting for Tick could take up to a second.
+			SpotOnReveal(GetNodesDB().QueryNode<AvatarNode>(id));
+		}
 		if (!isActive)
 		{
 			AvatarNode avatar = GetNodesDB().QueryNode<AvatarNode>(id);
@@ -168,12 +174,20 @@
 		for (int i = 0; i < _avatars.Count; i++)
 		{
 			AvatarNode avatar = _avatars[i];
-			// This immediate pass skips the local player's avatar and any avatar that is inactive
-			// or has its weapons disabled. TrySpotByReveal in Tick has no local-player test.
-			if (!avatar.Body.IsLocalPlayer() && avatar.Weapons.IsEnabled() && avatar.Input.GetIsActive().value)
-			{
-				Spot(avatar);
-			}
+			if (avatar.Input.GetIsActive().value)
+			{
+				SpotOnReveal(avatar);
+			}
+		}
+	}
+
+	private void SpotOnReveal(AvatarNode avatar)
+	{
+		// This immediate spot skips the local player's avatar and any avatar that has its weapons
+		// disabled. TrySpotByReveal in Tick has no local-player test.
+		if (!avatar.Body.IsLocalPlayer() && avatar.Weapons.IsEnabled())
+		{
+			Spot(avatar);
 		}
 	}
 
